A fixed compound of class matchers keeps every nested fixed compound as an opaque member. Two compounds that OR together the same matchers can therefore hash and compare differently just because one was grouped. The list of matcher keys also repeats any key that several members share, so whoever files work by key sees the same key more than once. Ordinary nesting should make no difference to a compound's identity, and each key should be reported once, in first-seen order. What matches, what supports name matching, and the null result for a member without keys must stay as they are.

The constructor stores the array it is given and does nothing else with it. If one of the elements is itself a FixedCompoundClassMatcher, it stays in fMatchers as a single member with its own array inside. The class is a logical OR, and OR does not care about grouping, yet the representation does. Everything that reads fMatchers inherits that difference, which is why I want to deal with it where the array comes in and not in each method.

GetHashCode shows the effect most plainly. It sums the members' hashes and accumulates that sum onto 17. Take members A, B and C with hashes 5, 7 and 11. A flat compound of the three has a sum of 23. A compound holding a nested compound of A and B next to C has a sum made of 11 plus whatever accumulating 12 onto 17 gives, which in general is not 23. So equivalent matchers land in different hash buckets.

Equals has the same blind spot. It hands both arrays to CollectionEquivalenceCheckers.listsAreEquivalent, so in that example it compares a list of two members with a list of three. Whatever tolerance that helper has for order, it is handed the wrong elements to begin with. With flat arrays on both sides it receives A, B and C from each, and the summed hash is 23 for both, so the two methods agree about grouping.

The second problem is in getMatcherKeys, which appends each member's keys to one list without checking whether a key is already there. If one member reports "Foo" and "Bar" and another reports "Bar", the present result is "Foo", "Bar", "Bar". Several matchers in the program return the shared kAllKeys array, so a compound of two of those can easily report the all-keys marker twice. A consumer that files something under every returned key probably files it twice for that key.

I could flatten lazily, or have Equals and GetHashCode walk the nesting themselves, much as generateMutableMatcher already recurses today. That puts the same traversal in several places and leaves them free to drift apart. Flattening in the constructor gives one rule in one spot. It also needs no recursion: a nested compound went through the same constructor, so its own array is already flat and can be appended whole. Marking fMatchers readonly backs that up, because nothing can swap the array afterwards.

Not every nested compound may be spliced, though. The header says a compound claims name-matching support if any member does, or if its array is empty. Suppose the outer array holds an empty compound and one matcher without name support. Today the outer compound claims support, through the empty member. If the empty one simply vanished, the only remaining member would not support name matching and the answer would flip to false. So an empty compound has to remain as a member, and the splice test checks the length for that reason.

Subclasses are the other exception. The class is not sealed and its matching methods can be overridden, so a subclass may match by a different rule from its members. Pulling the members out of such an object would silently discard that rule. I therefore compare the runtime type with typeof(FixedCompoundClassMatcher) exactly, instead of using the is operator. A subclass instance stays a member and keeps answering for itself. A null element also stays where it is, so flattening does not itself start failing on one.

For non-empty plain compounds the splice preserves matching. Members are appended in place, so the scan meets the leaves in the same left-to-right order as before, only without a nested call in between. The compound supports name matching if any leaf does, whichever way the leaves are grouped. For name matching, consulting a nested compound that consults only its supporting members comes to the same thing as consulting those members directly.

There is a small side effect on array ownership. The constructor currently keeps a reference to the caller's array, so a later write to that array would show through. Building a new array ends that, which suits something described as a fixed array. DGCompoundClassMatcher builds its fixed form by passing an array in, and I would check that it does not write to that array afterwards; it probably does not. A null array now fails during construction and no longer at first use, which I consider acceptable.

generateMutableMatcher keeps its branch for nested fixed compounds, because empty ones and subclass instances can still turn up there. What changes is the shape of the result: a nested pair A and B followed by C yields a mutable compound with three members instead of one holding another mutable compound and C. As a disjunction that should mean the same, but addClassMatcher is outside this class, so it still has to be checked that no caller looks for the inner grouping. The comment above the branch needs to say which compounds still reach it.

For the keys I use a HashSet of strings to remember what has been seen and a List of strings to keep the order. Calling Add on the set and appending only when it returns true keeps the first occurrence of each key and drops the later ones. For the two members above, the result becomes "Foo", "Bar". A set alone would not promise an order, and searching the list for every key would grow quadratically with large compounds. Both collections come from System.Collections.Generic, which has to be imported.

The null rule stays exactly as it is: one member whose keys are null makes the whole result null, even if earlier members contributed keys. I test for null first and return straight away, which lets the copying loop sit one level less deep. A compound with no members still returns an empty array, not null, and that distinction matters because null carries its own meaning here. The same holds for an empty compound kept as a member: it contributes nothing and does not force null.

I deliberately do not collapse the result to the all-keys marker when one member reports it alongside specific keys. ClassSettingsApplier looks up tracers under that marker, so the specific keys may well be redundant in that case. Whether dropping them is safe depends on how the specific lookups and the general one are combined, and that is a separate decision. Removing exact repeats needs no such assumption, since every distinct key is still reported.

Tests should pin the identity first: a nested and a flat compound of the same members in the same order are equal and have the same hash. They should also cover an empty compound beside a matcher without name support, which must still claim support, and a subclass with an overridden match that must still be consulted. For keys, I want overlapping members to give each key once in first-seen order, a null-keyed member after a keyed one to give null, and an empty compound to give a zero-length array.

@@ -2,9 +2,12 @@
  * Combines a fixed array of class matchers with logical OR. A modeled class matches when any
  * member matches, checked in array order, and the first hit ends the scan. Name matching consults
  * only members that declare support for it. The compound claims that support if any member does,
- * or if the array is empty. It can be converted to a mutable compound, recursing into nested fixed
- * compounds. It also holds the shared all-keys marker.
+ * or if the array is empty. Nested fixed compounds are spliced into their parent on construction,
+ * so grouping does not affect equality or hashing; empty ones and subclasses stay as members. It
+ * can be converted to a mutable compound, and it reports each key of its members once. It also
+ * holds the shared all-keys marker.
  */
+using System.Collections.Generic;
 using com.melsabex.diagnos.cmp.directives;
 using com.melsabex.diagnos.cmp.directives.builder;
 using com.melsabex.dotnetglue.java.util;
@@ -17,11 +20,44 @@
 {
 	public class FixedCompoundClassMatcher : AImmutableClassMatcher
 	{
-		private IClassMatcher[] fMatchers;
+		// Always flat: a fixed compound appears in here only if canSplice rejects it.
+		private readonly IClassMatcher[] fMatchers;
 
 		public FixedCompoundClassMatcher(IClassMatcher[] matchers) : base()
 		{
-			fMatchers = matchers;
+			fMatchers = flatten(matchers);
+		}
+
+		// Replaces each nested fixed compound by its members, in place, so the scan order of the
+		// leaves is kept. One level is enough, since a nested compound is already flat itself.
+		private static IClassMatcher[] flatten(IClassMatcher[] matchers)
+		{
+			List<IClassMatcher> flat = new List<IClassMatcher>(matchers.Length);
+
+			for (int i = 0; i < matchers.Length; i++)
+				{
+					if (canSplice(matchers[i]))
+						{
+							flat.AddRange(((FixedCompoundClassMatcher) matchers[i]).fMatchers);
+						}
+					else
+						{
+							flat.Add(matchers[i]);
+						}
+				}
+
+			return flat.ToArray();
+		}
+
+		private static bool canSplice(IClassMatcher matcher)
+		{
+			// A subclass may match by other rules than its members, so it must stay whole.
+			if (matcher == null || matcher.GetType() != typeof(FixedCompoundClassMatcher))
+				return false;
+
+			// An empty compound claims name-matching support; dropping it could change what the
+			// parent claims.
+			return ((FixedCompoundClassMatcher) matcher).fMatchers.Length > 0;
 		}
 
 		public override bool IClassMatcher_matches(IModeledClass cls)
@@ -66,8 +102,9 @@
 			for (int i = 0; i < fMatchers.Length; i++)
 				{
 					IClassMatcher matcher = fMatchers[i];
-					// Nested fixed compounds are converted recursively; every other matcher is
-					// passed to the new compound as is.
+					// Only empty fixed compounds and subclasses are still nested here. They are
+					// converted by their own method; every other matcher is passed to the new
+					// compound as is.
 					if (matcher is FixedCompoundClassMatcher)
 						{
 							newRep.addClassMatcher(((FixedCompoundClassMatcher) matcher).generateMutableMatcher());
@@ -87,6 +124,7 @@
 
 			int sum = 0;
 
+			// The members are already flat, so splicing keeps ordinary nesting out of the sum.
 			// Summing member hashes makes the result independent of their order; the int sum wraps
 			// on overflow in the default unchecked context.
 			for (int i = 0; i < fMatchers.Length; i++)
@@ -103,6 +141,8 @@
 			if (obj is FixedCompoundClassMatcher)
 				{
 					FixedCompoundClassMatcher other = (FixedCompoundClassMatcher) obj;
+					// Both arrays are flat, so compounds that differ only in ordinary nesting
+					// compare the same members.
 					return CollectionEquivalenceCheckers.listsAreEquivalent(ArraysGlue.asList(fMatchers), ArraysGlue.asList(other.fMatchers));
 				}
 
@@ -111,27 +151,28 @@
 
 		public override string[] getMatcherKeys()
 		{
-			ListGlue list = new ArrayListGlue();
+			List<string> keys = new List<string>();
+			HashSet<string> seen = new HashSet<string>();
 
 			for (int i = 0; i < fMatchers.Length; i++)
 				{
 					string[] newKeys = fMatchers[i].getMatcherKeys();
-					if (newKeys != null)
-						{
-							for (int j = 0; j < newKeys.Length; j++)
-							{
-								list.add(newKeys[j]);
-							}
-						}
-					else
+					if (newKeys == null)
 						{
 							// A single member with no keys makes the whole result null and
 							// discards any keys already gathered.
 							return null;
 						}
+
+					for (int j = 0; j < newKeys.Length; j++)
+						{
+							// Members may share keys; only the first occurrence is reported.
+							if (seen.Add(newKeys[j]))
+								keys.Add(newKeys[j]);
+						}
 				}
 
-			return (string[]) list.toArray(new string[0]);
+			return keys.ToArray();
 		}
 	}
 
